Graphs that insert an element into a list at a position work in IL2CPP builds only for some Unity types. The stock list declarations cover add, index lookup and insert from bool through Rect, then drop insert for the contact, collision and raycast types, Ray and Space. LayerMask has the same gap. Such a graph runs in the editor and can fail only on the device, which is a bad place to find out. Please cover insert for every Unity type that already has the other two list tasks, and keep the comments truthful. Project types can stay as they are.

The class I am working in exists for one purpose: it names closed generic task types in source, so that the IL2CPP compiler generates code for them ahead of time. Each nested class has an empty body and derives from one task closed over one type. Nothing needs to instantiate them; their value is that the closed base type appears at all.

In the stock list block, the comment beside the bool group states the pattern: from bool through Rect, each type is closed over three tasks, namely add, index lookup and insert. The comment on the insert line for Rect then says outright that no insert task follows for any later type. From ContactPoint onward a type gets only AddElementToList and GetIndexOfElement. So the gap is a written-down fact of this code, and I see no reason given for it.

The gap matters because of how it shows up. A graph author picks the insert task, gives it a list of raycast hits, and presses play. The editor uses a JIT, so InsertElementToList closed over RaycastHit is built on demand and the graph works. In an IL2CPP build there is no JIT, and these declarations offer nothing for that pair, so unless some other code happens to mention it the task probably fails at run time with a complaint about missing ahead-of-time code.

Two inputs make the difference concrete. Take Rect first: the declaration that derives from InsertElementToList over UnityEngine.Rect is present today and stays, so an insert into a list of Rect has its closed type before and after. Now take RaycastHit: today its group ends at GetIndexOfElement, so looking up a hit is covered and inserting one is not. With the new declaration the group also names InsertElementToList over UnityEngine.RaycastHit, and the same graph has its closed type in the player as well.

It would be tempting to think that the add declaration already helps, since both tasks put an element into a list. It does not. Add and insert are separate generic classes, and closing one over a type says nothing about the other. That is why the existing groups from bool through Rect spell out each task separately, and why the later groups need a declaration of their own and not a change to an existing one.

The types that need it are ContactPoint, ContactPoint2D, Collision, Collision2D, RaycastHit, RaycastHit2D, Ray and Space in the stock block, plus LayerMask in the custom block. LayerMask sits among the project types, but it is a Unity struct and has the same two list tasks without the third. Leaving it out would mean that the rule "every Unity type with list tasks has all three" has one exception that nobody would remember, so I include it.

Collision and Collision2D deserve a separate thought, because they are classes. IL2CPP shares generated code between reference-type arguments, so an insert over Collision is less exposed than an insert over a struct. Still, the existing add and index tasks are spelled out for both of them, and a reader who finds insert missing there would have to work out whether that is deliberate. I follow the established habit, and the comment on the new Collision declaration says that it is there for completeness of the group.

Space is the opposite case. It is an enum, therefore a value type as a type argument, and the comment on its index task already says it must be listed just like the structs. The same argument applies to insert without any change, so its group gets the third declaration too. Its lines are indented with tabs where the neighbours use spaces, and I keep that to match the group it belongs to.

I considered a more compact shape, such as one generic holder class that nests all three tasks over a single parameter and is then closed once per type. It would shorten the code, but it would rest on how IL2CPP treats nested types of a closed generic that is itself only declared, which I would rather not depend on. It would also break the naming scheme, where each nested name states the task and the full type with underscores. Explicit declarations are dull, but they are searchable and each one can be reasoned about alone.

I also considered one separate block for all the new insert declarations. That would be quicker to write, but the list section is grouped by type, and a person who checks what Ray supports reads the Ray group. Keeping the third declaration directly beneath the other two means that a missing one is visible at a glance, which is how this gap can be spotted in the first place.

The project types in the custom list block keep their add and index declarations only. Extending them is a decision about which graphs the project wants to build, and the need here concerns the engine types that any graph may meet. The comment at the head of that block currently says two lines per type, which stops being true once LayerMask has three, so I reword it to say that project types take two and LayerMask also has an insert line.

Several other comments also need to move with the code. The bool comment should run through Space and not stop at Rect, and the Vector2 comment should speak of every stock type in the block. The Rect comments that call it the last type with three tasks, and its insert the final one, become false. So does the ContactPoint comment about add and index only, and the Collision2D comment about a two-line pattern. These comments are the only documentation of the pattern, so leaving them stale would mislead the next person who adds a type.

There are two things to check outside these lines. The class is partial, so another part could in principle already hold a nested class of one of the new names, and that would be a compile error; a search for the insert names settles it. I also expect that InsertElementToList has no constraint that excludes classes, since the add and index tasks take Collision without trouble, and the compiler confirms that at once. Neither risk can slip through silently, and callers notice nothing else, because the new classes are private to the dummy class.

A test can pin this down through reflection in the editor. It walks the nested types, reads each base type, and collects the arguments closed over AddElementToList and over InsertElementToList; for arguments in the UnityEngine namespace the two sets should be equal. Under the present lines the sets differ by the nine types above, and under the new ones they should match. That test cannot prove that the player generates the code, so a small graph that inserts a RaycastHit and a Space value at index 0 in an IL2CPP build is the check that closes the loop.

@@ -202,7 +202,7 @@
         // LIST BOOLEAN
         class NodeCanvas_Tasks_Actions_AddElementToList_System_Boolean: NodeCanvas.Tasks.Actions.AddElementToList<bool>{ }
         /// <summary>
-        /// In the stock list block, each type from bool through Rect is closed over three tasks:
+        /// In the stock list block, every type from bool through Space is closed over three tasks:
         /// add, index lookup, and insert.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_System_Boolean: NodeCanvas.Tasks.Actions.GetIndexOfElement<bool>{ }
@@ -248,7 +248,7 @@
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Vector2: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.Vector2>{ }
         /// <summary>
-        /// The insert task is paired with add and index for each stock type through Rect.
+        /// The insert task is paired with add and index for every stock type in this block.
         /// </summary>
         class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_Vector2: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.Vector2>{ }
 
@@ -332,12 +332,13 @@
         // LIST RECT
         class NodeCanvas_Tasks_Actions_AddElementToList_UnityEngine_Rect: NodeCanvas.Tasks.Actions.AddElementToList<UnityEngine.Rect>{ }
         /// <summary>
-        /// Rect is the last stock type in this block with all three list tasks declared.
+        /// Rect is a struct, so the index lookup over it is closed here by name, like the other
+        /// value types in this block.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Rect: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.Rect>{ }
         /// <summary>
-        /// This is the final InsertElementToList line in the file; no insert task follows for any
-        /// later type.
+        /// This is the insert line for Rect; the contact, collision and raycast types, Ray and
+        /// Space below follow the same three-task pattern.
         /// </summary>
         class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_Rect: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.Rect>{ }
 
@@ -345,10 +346,15 @@
         // LIST CONTACTPOINT
         class NodeCanvas_Tasks_Actions_AddElementToList_UnityEngine_ContactPoint: NodeCanvas.Tasks.Actions.AddElementToList<UnityEngine.ContactPoint>{ }
         /// <summary>
-        /// From ContactPoint on, both the stock and custom list groups declare only the add and
-        /// index tasks for each type.
+        /// ContactPoint is a struct, so its index lookup needs a closed type of its own, separate
+        /// from the dictionary tasks over ContactPoint.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_ContactPoint: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.ContactPoint>{ }
+        /// <summary>
+        /// A graph that puts a contact at a chosen position in a list uses this task; the add line
+        /// above does not cover it.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_ContactPoint: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.ContactPoint>{ }
 
 
         // LIST CONTACTPOINT2D
@@ -357,6 +363,11 @@
         /// Index lookup over ContactPoint2D gets its own line, separate from the 3D variant.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_ContactPoint2D: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.ContactPoint2D>{ }
+        /// <summary>
+        /// Insert over ContactPoint2D is likewise separate from the 3D variant, because the two
+        /// structs are distinct type arguments.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_ContactPoint2D: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.ContactPoint2D>{ }
 
 
         // LIST COLLISION
@@ -366,14 +377,25 @@
         /// the dictionary ones.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Collision: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.Collision>{ }
+        /// <summary>
+        /// IL2CPP can share code between reference-type arguments, so this line matters less than
+        /// the struct ones; it is listed so that the group is complete and no reader has to guess
+        /// whether insert was left out on purpose.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_Collision: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.Collision>{ }
 
 
         // LIST COLLISION2D
         class NodeCanvas_Tasks_Actions_AddElementToList_UnityEngine_Collision2D: NodeCanvas.Tasks.Actions.AddElementToList<UnityEngine.Collision2D>{ }
         /// <summary>
-        /// The Collision2D index task follows the same two-line pattern as Collision.
+        /// The Collision2D index task follows the same three-line pattern as Collision.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Collision2D: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.Collision2D>{ }
+        /// <summary>
+        /// Collision2D is a class as well, and its insert line is listed for the same reason as
+        /// the one for Collision.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_Collision2D: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.Collision2D>{ }
 
 
         // LIST RAYCASTHIT
@@ -382,6 +404,11 @@
         /// RaycastHit is a struct, so its index task needs this explicit closed type.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_RaycastHit: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.RaycastHit>{ }
+        /// <summary>
+        /// Insert over RaycastHit is closed here, so a graph can place a hit at a given position
+        /// in a list in an IL2CPP build as it can in the editor.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_RaycastHit: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.RaycastHit>{ }
 
 
         // LIST RAYCASTHIT2D
@@ -390,6 +417,11 @@
         /// The 2D raycast struct is its own type argument and needs its own line.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_RaycastHit2D: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.RaycastHit2D>{ }
+        /// <summary>
+        /// The insert line for RaycastHit2D mirrors the one for RaycastHit; neither brings the
+        /// other into the build.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_RaycastHit2D: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.RaycastHit2D>{ }
 
 
         // LIST RAY
@@ -398,6 +430,10 @@
         /// This line closes the index task over Ray, a struct like the other stock types.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Ray: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.Ray>{ }
+        /// <summary>
+        /// Ray is a struct, so the insert task over it is listed by name next to add and index.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_Ray: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.Ray>{ }
 
 
 		// LIST SPACE
@@ -407,14 +443,19 @@
 		/// like the structs.
 		/// </summary>
 		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Space: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.Space>{ }
+		/// <summary>
+		/// Insert over Space completes the stock list block; a new stock type added to this block
+		/// gets the same three lines.
+		/// </summary>
+		class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_Space: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.Space>{ }
     // LIST END
 
 	// LIST CUSTOM BEGIN	
         // LIST ADTYPE
         class NodeCanvas_Tasks_Actions_AddElementToList_Eltanix_Ads_AdType: NodeCanvas.Tasks.Actions.AddElementToList<Eltanix.Ads.AdType>{ }
         /// <summary>
-        /// The custom list block mirrors the custom dictionary block, with two lines per type for
-        /// add and index lookup.
+        /// The custom list block mirrors the custom dictionary block. Project types take two lines
+        /// each, for add and index lookup; LayerMask, a Unity type, also has an insert line.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_Eltanix_Ads_AdType: NodeCanvas.Tasks.Actions.GetIndexOfElement<Eltanix.Ads.AdType>{ }
 
@@ -447,6 +488,11 @@
         /// block.
         /// </summary>
         class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_LayerMask: NodeCanvas.Tasks.Actions.GetIndexOfElement<UnityEngine.LayerMask>{ }
+        /// <summary>
+        /// LayerMask is a Unity struct, so it gets the insert task too, like the Unity types in the
+        /// stock list block.
+        /// </summary>
+        class NodeCanvas_Tasks_Actions_InsertElementToList_UnityEngine_LayerMask: NodeCanvas.Tasks.Actions.InsertElementToList<UnityEngine.LayerMask>{ }
     // LIST CUSTOM END
     }
 }
